Sorting firmware candidates can give an order that depends on how the list happened to start. When only one of two files of the same kind carries a firmware version, the version is ignored and the file name decides, while other pairs are decided by version. Those answers can contradict each other, so a newer firmware may end up below an older one. The order should be consistent for any mix of files: within the same grade, type and, for images, OS version, files without a firmware version should come after those that have one. Pairs where both versions are known must keep their current order.

The comparison in CompareTo works through a series of keys, and the header comment names them: grade, proflash before image, versions in reversed VersionCompare order, then the file name. That reads like a plain ordering, but the firmware version step does not always take part. In both the proflash and the image branch it runs only when fwVersion and other.fwVersion are both non-null. If either is missing, r stays 0 and the name decides.

Skipping a key for some pairs and using it for others is what breaks the ordering. Take three proflash files of the same grade: a.bin with version 1.0, b.bin with no version, and c.bin with version 2.0. Today a.bin goes before b.bin by name, and b.bin goes before c.bin by name. Yet c.bin goes before a.bin by version, assuming VersionCompare ranks 2.0 above 1.0 as its use here implies. That is a cycle, and no list can satisfy all three answers.

A sort given such answers is free to produce nearly anything. One that only checks neighbours would accept a.bin, b.bin, c.bin as already sorted, which leaves the 2.0 file last even though the comparison itself says it belongs ahead of the 1.0 file. Some versions of the .NET sort may also throw when they notice inconsistent results. Since the purpose of the order is to put the best candidate first, a wrong order here defeats it.

The missing version is not a far-fetched case. ProflashGUI builds its "File Corrupted" entries for both proflash and image files with a null firmware version. Those entries are probably graded as corrupted and so share the rejected group with files that were turned down for other reasons and do carry a version. That is exactly the mix that produces the cycle. A good file whose header lacks a version would cause the same trouble, though I would have to check the header parsing to know whether that happens.

The image branch already shows the right answer for its other key. With OSVersion, a file that has one gets -1 against a file that has none, the opposite case gets 1, and only two known values go to VersionCompare. Two missing values leave r at 0 so that the next key decides. That rule is consistent, so I want the firmware version to follow it too, instead of inventing a second convention for missing values.

I could copy those null checks into the firmware step of each branch, but that would spell out the same rule three times, and the present fault comes from two spellings that disagree. A small private helper, compareVersions, holds the rule once: 0 when both are null, 1 when only the first is null, -1 when only the second is, and otherwise VersionCompare with the arguments swapped as now. The proflash branch calls it for fwVersion, and the image branch calls it for OSVersion and then, on a tie, for fwVersion. I leave the two branches separate, because only the image one has an OS step.

Another way out would be to substitute something like "0" for a missing version and always call VersionCompare. I reject that, because it would tie a file with no version to a file that really states such a version, and it would lean on how VersionCompare parses the made-up value. Placing null explicitly keeps the decision in this class. Only null counts as missing; an empty string still goes to VersionCompare exactly as it does today, since I have no grounds for redefining that.

With the new rule the three files settle. c.bin precedes a.bin by version as before, and both precede b.bin, because compareVersions("1.0", null) and compareVersions("2.0", null) give -1. The only possible result is c.bin, a.bin, b.bin, whatever the starting order. For images, one with OS version 1.7 against one with none gives -1 both now and afterwards, so the OS step does not move anything.

What a caller can notice is limited to pairs of equal grade and type, with the OS step also tied for images, where exactly one firmware version is missing. Such a pair used to go by name and now puts the versioned file first. Pairs with both versions known, or with both missing, get the same result as before. The header comment has to say where files without a version land, and the comment on CompareTo should state that every key applies to every pair, so nobody brings the skipping condition back.

A test should sort those three proflash files from all six starting orders and expect the same list each time, then repeat it with images sharing one OS version. It should also check that swapping the two sides flips the sign when one version is null, and that two files without versions still fall back to the case-insensitive name. An image with an OS version but no firmware version should still precede one that has only a firmware version, which pins the OS key ahead of the firmware key.

@@ -2,7 +2,9 @@
  * Describes candidate firmware files, either proflash packages or images, with the version, OS,
  * serial, language and processor limits from their headers and a Suitability grade. CompareTo
  * orders a list so the best candidate comes first. Good grades come before the rest, then proflash
- * before image, then versions in reversed VersionCompare order, then the file name.
+ * before image, then versions in reversed VersionCompare order, then the file name. For images the
+ * OS version counts before the firmware version. A file that lacks a version comes after the files
+ * that have one.
  */
 using Telveria.Common.IO;
 using System;
@@ -117,6 +119,23 @@
             return "ProflashFileHeaderInfo: " + FileType + " (FW=" + fwVersion + ") (" + notes + ")";
         }
 
+        /// <summary>
+        /// Orders two version strings in reversed VersionCompare order. A missing (null) version
+        /// comes after every known one and ties with another missing one, so that the caller goes
+        /// on to its next key.
+        /// </summary>
+        private static int compareVersions(string version, string otherVersion)
+        {
+            if (version == null && otherVersion == null)
+                return 0;
+            if (version == null)
+                return 1;
+            if (otherVersion == null)
+                return -1;
+
+            return ResourceHelper.VersionCompare(otherVersion, version);
+        }
+
         private bool isGood(Suitability x)
         {
             if (x == Suitability.Suitable || x == Suitability.Recommended)
@@ -128,6 +147,9 @@
         /// <summary>
         /// A non-null argument of another type throws InvalidCastException at the cast. The ±100
         /// results matter to a sort only by their sign.
+        /// Every key must give an answer for every pair, also when a version is missing. A key that
+        /// is skipped for some pairs only lets the file name contradict the versions, and the
+        /// sorted order then depends on the order the list started in.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -159,29 +181,18 @@
 
             if (FileType == FileType.Proflash)
             {
-                int r = 0;
-                if (r == 0 && fwVersion != null && other.fwVersion != null)
-                    r = ResourceHelper.VersionCompare(other.fwVersion, fwVersion);
+                int r = compareVersions(fwVersion, other.fwVersion);
                 if (r == 0)
                     r = String.Compare(FileInfo.Name, other.FileInfo.Name, true);
                 return r;
             }
             else
             {
-                int r = 0;
+                // The OS version outranks the firmware version, so an image with an OS version
+                // sorts before one without one whatever firmware they hold.
+                int r = compareVersions(OSVersion, other.OSVersion);
                 if (r == 0)
-                {
-                    // An image with an OS version sorts before one without one. Only when both
-                    // have one are they compared, again in reversed order.
-                    if (OSVersion != null && other.OSVersion != null)
-                        r = ResourceHelper.VersionCompare(other.OSVersion, OSVersion);
-                    else if (OSVersion != null)
-                        r = -1;
-                    else if (other.OSVersion != null)
-                        r = 1;
-                }
-                if (r == 0 && fwVersion != null && other.fwVersion != null)
-                    r = ResourceHelper.VersionCompare(other.fwVersion, fwVersion);
+                    r = compareVersions(fwVersion, other.fwVersion);
                 // The case-insensitive file name is the last tiebreak, so differently named files
                 // never compare equal.
                 if (r == 0)
